When the saved storage file is corrupt or cannot be read, loading fails in a way that leaves the player's storage permanently broken for the session: no loaded event is raised and no later change is ever saved. The game should fall back to fresh data and keep saving.

Load sets m_IsLoading to true, deserializes StorageData from the file if it exists, then clears m_IsLoading and raises OnStorage_DataLoaded. Nothing protects the read. If File.ReadAllBytes or DeserializeValue throws, which is likely for a truncated or hand-edited JSON file, the exception leaves Awake, so m_IsLoading stays true. From then on OnStorage_DataValueChanged returns at its first check on every change: nothing is reported, nothing is saved, and DataLoaded was never raised either. A second case is a file that deserializes to null, for example one whose content is just null. Today StorageData then becomes null and is handed to DataLoaded, and every consumer probably fails on it.

I keep the fix inside Load. I could wrap Awake instead, but the loading flag and the assignment both live in Load, so the guard belongs there. I catch any exception around the read, log a warning that names the path, and treat the result as missing. Then, while m_IsLoading is still true, I replace a null StorageData with a new StorageData. That way any setter calls made while it is built stay suppressed, the same as during a normal load. After that the flag is cleared and DataLoaded is raised as before. A throwing load no longer skips the flag reset, so I do not need a finally block.

The fallback has one consequence. The next value change saves the fresh data over the unreadable file, so its contents are lost. Since that file cannot be read, this seems acceptable, and it matches the existing behaviour when no file exists. The header comment promises a fresh StorageData only when there is no file, so I update it to cover an unreadable file too. A test should cover three files: one with broken JSON, one that deserializes to null, and one that is valid. For the first two it should check that DataLoaded receives a non-null StorageData and that a later change writes the file. For the valid file it should check that the loaded values are unchanged.

Here are two examples. With a file holding "{ broken", the present code most likely throws out of Awake and never saves again. With the new lines, a warning is logged, DataLoaded gets new StorageData(), and the next change saves. With a file holding null, the present code passes null to DataLoaded. The new code passes a fresh instance.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's StorageData: loaded at Awake from a JSON file in
- * Application.persistentDataPath (a fresh StorageData when there is none), and saved whenever a
+ * Application.persistentDataPath (a fresh StorageData when there is none or it cannot be read),
+ * and saved whenever a
  * value changes, as StorageDataBase.SetValue reports every change here. Odin's SerializationUtility
  * reads and writes it, so the saved values are the properties marked [OdinSerialize]. It raises
  * the storage events: DataLoaded after the load; DataValueChanged, then DataSaved, on each change.
@@ -40,8 +41,19 @@
         private void Load()
         {
             m_IsLoading = true;
-            if (File.Exists(FilePath))
-                StorageData = SerializationUtility.DeserializeValue<StorageData>(File.ReadAllBytes(FilePath), DataFormat.JSON);
+            try
+            {
+                if (File.Exists(FilePath))
+                    StorageData = SerializationUtility.DeserializeValue<StorageData>(File.ReadAllBytes(FilePath), DataFormat.JSON);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Could not read " + FilePath + ", starting with fresh storage data: " + e.Message);
+                StorageData = null;
+            }
+
+            if (StorageData == null)
+                StorageData = new StorageData();
             m_IsLoading = false;
 
             OnStorage_DataLoaded(StorageData);
